Give the top area of the black-merc base a proper last stand. Today, reaching the top plays the same commander line as the mid phase and drops the minimum attacker count to the same 3, while the red alarm line is declared but never played. The mid phase also lists no phase to move on to, although it defends the top.

Reaching the top should sound the red alarm and require at least 6 attackers, and the defence should be able to fall back there from mid. The starting count and the first three phases' lines and counts stay as they are. This matters because the final area should feel like the climax, not a repeat.

The top phase is the innermost position: it is triggered in topArea, attacks topArea and defends topArea. There is nothing behind it. Yet its OnExecute points at ExecutePhaseThree, the callback that belongs to the mid phase, and the comment above it says as much: reaching the top plays the same dialog and sets the same count of 3. A player who breaks through to the last area gets no sign that anything has changed, and the defence commits no more units than it did one step earlier.

The constants show that something else was at least prepared for. DIALOG_RED_ALARM sits beside the three phase lines and points into the same 03-01_BlackMercBase/Commander folder, but none of the callbacks uses it. An alarm is a natural fit for the moment the last area is attacked, so I use that line instead of inventing a new dialog path. The asset behind it probably exists, since its path follows the same pattern as the others, but that has to be checked in the game data before this goes out.

The second gap is in the transitions. phaseOne allows phaseTwo, phaseThree and phaseFour, and phaseTwo allows phaseThree and phaseFour, but phaseThree is given nothing. So a defence that retreats in good order, area by area, ends up in the mid phase with no listed way on to the top, even though that phase's DefendArea is topArea. A separate last stand would then be reached only by skipping the mid phase, which is backwards. How the base class treats a phase without AllowedTransitions is something I still have to check; most likely it means no transitions at all. Naming phaseFour explicitly gives the intended result either way and matches how the first two phases are written.

For the callback I add ExecutePhaseFour, shaped like its neighbours: it triggers the dialog for GetPhysicalCommander() and then assigns mMinimumAttackerCount. The alternative would be a condition inside ExecutePhaseThree that works out which area was reached, but that method takes no arguments and would need extra state to know. PhaseData already takes one callback per phase, so a separate method is the simpler answer, and it leaves the mid phase's behaviour alone.

The number needs a reason. The mid phase goes down to 3, which makes sense while there is still an area behind it to hold. At the top the attack area and the defend area are the same, so units sent to attack are also standing where they should defend, and holding most of them back gains little. I choose 6, which is already what phase two uses, so the last stand is no harsher than a level of pressure the encounter already reaches. Whether it feels right in play is a balancing question, and it is easy to adjust.

With a fourth assignment, the bare numbers become hard to compare, particularly as two of them are equal for different reasons. I therefore put the starting value and the values for phases two, three and four into private constants named after the areas. MIN_ATTACKERS_BOTTOM and MIN_ATTACKERS_TOP are both 6 but stay separate, so tuning the last stand does not silently change the fall-back from the bottom. The existing values 4, 6 and 3 carry over unchanged.

Take attackers who go from the bottom area straight to the top. Under the present lines, phase two sets the count to 6, and the top phase then plays the BackToRidge line and lowers it to 3. With the new lines, the count is 6 after phase two and still 6 after the top phase, and the commander plays RedAlarm. For a jump from outside directly to the top, the count goes from 4 to 3 today and will go from 4 to 6.

Now take the orderly route: outside, bottom, mid, top. The count runs 4, 6, 3 up to the mid phase, both now and afterwards. Today the listed transitions end there. With the new one, the top phase can follow, sound the alarm and bring the count from 3 back up to 6. This is the one case where the defence gains a phase it probably could not reach before, so it is the change players will notice most.

Order matters a little more now. While both phases shared a callback, it made no difference which ran last; now a mid phase running after the top one would put the count back to 3. The transitions only lead inward, and I give phaseFour none, so this should not happen. However, the mid phase also gets a special role as the second argument next to the phase list, and what the base class does with that argument needs a look.

Some comments become false and have to follow. The header says phases three and four get no transitions, the comment on phaseFour describes the shared callback, and the one in ExecutePhaseTwo says phase three later lowers the count to 3, which does not hold when the mid phase is skipped. The constructor keeps its signature, so the registration in CommanderRegistry, which passes team, gameworld instance and random number generator, carries on unchanged.

A test should pin down the dialog and count for each phase: 4 after the first update and still 4 after phase one, then 6, 3 and 6, with RedAlarm played only by the top phase and BackToRidge only by the mid phase. It should also check that the mid phase allows exactly the top phase, and that a direct move from outside to the top ends at 6 rather than 3. Because the class is sealed and the count is a member it uses from its base, such a test probably has to go through whatever the base class exposes, or through a small scripted encounter.

@@ -2,9 +2,11 @@
  * Sets up a four-phase defence for the black-merc base. The constructor looks up four areas of
  * interest and builds one phase for each, ordered outside, bottom, mid, top. Each phase is
  * triggered in its own area, attacks that area and defends the next area inward; the top phase
- * defends itself. Phases one and two may only move to later phases, and phases three and four get
- * no transitions here. The phase callbacks play a dialog line for the physical commander and
- * change the minimum attacker count, which is set to 4 on the first update.
+ * defends itself. Phases one, two and three may only move to later phases, and phase four, the
+ * last stand, gets no transitions here. Each phase callback plays its own dialog line for the
+ * physical commander, and the top phase sounds the red alarm. The minimum attacker count is set
+ * to 4 on the first update, kept by phase one, and then set to 6, 3 and 6 by phases two, three
+ * and four.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Commander;
@@ -20,6 +22,14 @@
         private const string DIALOG_PHASE_TWO = "03-01_BlackMercBase/Commander/FallBack";
         private const string DIALOG_PHASE_ONE = "03-01_BlackMercBase/Commander/DefendBottom";
         private const string DIALOG_RED_ALARM = "03-01_BlackMercBase/Commander/RedAlarm";
+
+        // Minimum attacker counts: the starting value, then one for each phase that changes it,
+        // named after the area that triggers the phase.
+        private const int MIN_ATTACKERS_START = 4;
+        private const int MIN_ATTACKERS_BOTTOM = 6;
+        private const int MIN_ATTACKERS_MID = 3;
+        // Equal to the bottom value for now, but kept apart so the last stand can be tuned alone.
+        private const int MIN_ATTACKERS_TOP = 6;
 
         public BlackMercBase_Commander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
             : base(aiTeam, gameworldInstance, randomNumberGenerator)
@@ -50,11 +60,11 @@
                                  AttackArea = midArea,
                                  DefendArea = topArea
                              };
-            // Reuses ExecutePhaseThree, so reaching the top plays the same dialog and sets the
-            // same count of 3 as the mid phase.
+            // The last stand: there is no area further inward, so this phase attacks and defends
+            // the top and has its own callback with the red alarm.
             var phaseFour = new PhaseData
                             {
-                                OnExecute = this.ExecutePhaseThree,
+                                OnExecute = this.ExecutePhaseFour,
                                 TriggerArea = topArea,
                                 AttackArea = topArea,
                                 DefendArea = topArea
@@ -65,6 +75,9 @@
             // Listing phases that are not adjacent lets a transition skip a phase, for example
             // from phaseOne straight to phaseFour.
             phaseTwo.AllowedTransitions = new[] { phaseThree, phaseFour };
+            // The mid phase already defends the top, so the only way on from there is the last
+            // stand.
+            phaseThree.AllowedTransitions = new[] { phaseFour };
 
             // The mid phase, phaseThree, is passed as the second argument next to the full list of
             // four phases.
@@ -74,8 +87,8 @@
         protected override void OnFirstUpdate()
         {
             // Assigned before the base call, so anything the base first update does with the count
-            // already sees 4.
-            mMinimumAttackerCount = 4;
+            // already sees the starting value.
+            mMinimumAttackerCount = MIN_ATTACKERS_START;
             base.OnFirstUpdate();
         }
 
@@ -87,15 +100,23 @@
         private void ExecutePhaseTwo()
         {
             this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_PHASE_TWO);
-            // Falling back to the mid area raises the minimum to 6, and phase three later lowers
-            // it to 3.
-            mMinimumAttackerCount = 6;
+            // Falling back to the mid area raises the minimum. Phase three lowers it again, while
+            // a direct move to the top keeps it at the same level.
+            mMinimumAttackerCount = MIN_ATTACKERS_BOTTOM;
         }
 
         private void ExecutePhaseThree()
         {
             this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_PHASE_THREE);
-            mMinimumAttackerCount = 3;
+            mMinimumAttackerCount = MIN_ATTACKERS_MID;
+        }
+
+        private void ExecutePhaseFour()
+        {
+            this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_RED_ALARM);
+            // Attack area and defend area are the same here, so attackers need not be held back
+            // to protect another area.
+            mMinimumAttackerCount = MIN_ATTACKERS_TOP;
         }
     }
 }
